Initialize is supposed to give every setting of a new user group a default, because the getters unbox whatever is stored and throw if nothing is. When a setting is missed, the only symptom is a bare NullReferenceException at some later read, with no hint which setting is missing. Debug builds should name each non-obsolete setting that Initialize leaves without a value, and release behaviour should stay the same.

Every DataMember property here reads its value by passing its own accessor method from MethodInfo.GetCurrentMethod() to the indexer and casting the result to bool or int. The doc comment on Initialize says every property should be assigned there before it is read, because the getters cast whatever the indexer returns and do not fall back to a default. Nothing enforces that rule. SubjectManagement is a public, non-obsolete DataMember, yet Initialize never assigns it. So on a group built the way UserGroupBaseDataObject builds one, new then Initialize, reading SubjectManagement throws a NullReferenceException. That exception names neither the property nor the fact that a default is missing, and the same thing happens to any setting someone adds later and forgets to default.

I want Initialize to check itself when it finishes and report, by name, every setting that still has no stored value. The check uses reflection over the properties declared on this class, with public and non-public instance flags so the internal ones are included. It skips any property that has no DataMemberAttribute or whose attribute has IsObsolete set, because ExportAsfVideo is obsolete, is deliberately never defaulted, and would only add noise. For each remaining property it takes the getter from GetGetMethod(true) and reads the indexer with it. The getters themselves read the indexer with their own method, and the reflected getter of a property declared on this type is most likely the same key, so a null here means exactly the case that makes the real getter throw. Any names found are joined into one Trace.TraceWarning.

I considered a guard inside each getter that reports a missing value. That would mean editing more than fifty accessors. It would also put a helper call in hot code, and the file warns that accessor bodies must stay inline because the key is the current method. A single check at the end of Initialize finds the same gap where it starts, at construction. The helper carries [Conditional("DEBUG")], so release builds neither compile the call nor pay for the reflection on every group created. It only reads values: no default, stored format or exception changes. The new usings are System for Attribute, System.Collections.Generic for the name list and System.Diagnostics for Conditional and Trace.

Take a fresh object with Initialize called. Today, in any build, it returns silently and a later read of SubjectManagement throws. With the check, a debug build writes one warning listing SubjectManagement as left without a default, and the later read still throws exactly as before. ExportAsfVideo does not appear because it is obsolete. AccessVrmMonitor, though obsolete, is assigned and would be skipped anyway. Once someone adds SubjectManagement to Initialize, the warning goes quiet. A debug-build test can attach a trace listener, call Initialize and check that the only reported name is SubjectManagement. The Initialize doc comment needs one more sentence saying that debug builds report unassigned settings.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Ixdalin.Vms.Core;
 using ObjectRepository.TypeSystem;
@@ -19,7 +22,8 @@
         /// and do not fall back to a default. Most permissions default to granted. The settings
         /// that default to off are restricting and unrestricting video, erasing additional logbook
         /// data, interrupting the screen saver, resetting the threat level and sharing favorites
-        /// and bookmarks.
+        /// and bookmarks. In debug builds, any non-obsolete setting still left without a value when
+        /// this method returns is reported by name through a trace warning.
         /// </summary>
         public void Initialize()
         {
@@ -100,6 +104,38 @@
             this.AccessGrantAccess = true;
             this.ResetThreatLevel = false;
             this.ShareFavoritesAndBookmarks = false;
+
+            this.ReportUnassignedSettings();
+        }
+
+        /// <summary>
+        /// Names every non-obsolete DataMember setting that has no stored value, so a default
+        /// missing from Initialize shows up here instead of as a bare exception on the first read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnassignedSettings()
+        {
+            var unassigned = new List<string>();
+            foreach (PropertyInfo property in typeof(UserGroupDirectiveObject).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                var dataMember = (DataMemberAttribute)Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute));
+                if (dataMember == null || dataMember.IsObsolete)
+                {
+                    continue;
+                }
+
+                MethodInfo getter = property.GetGetMethod(true);
+                if (getter != null && this[getter] == null)
+                {
+                    unassigned.Add(property.Name);
+                }
+            }
+
+            if (unassigned.Count > 0)
+            {
+                Trace.TraceWarning("UserGroupDirectiveObject.Initialize left these settings without a default: {0}", string.Join(", ", unassigned));
+            }
         }
 
         #endregion
